When offsets are enabled and a sequence has fewer offsets than sprites, playback in either direction dies with a bare index exception that identifies neither the frame nor the mismatch. It should end cleanly, no longer count as playing, and log an error giving the frame, both counts and the object.

Both loops run over the sprites, but with m_useOffsets set they also read m_sequence.offsets[i] using the same index. Nothing ties the two lengths together, so a sequence with too few offsets throws IndexOutOfRangeException inside the coroutine. That message doesn't say which frame failed or that the two lists disagree. The exception also skips whatever the coroutine would do on finishing, so m_playing probably stays true for an animation that is already dead, and a coroutine waiting on this one probably never resumes.

I want the check at the top of each loop body, before the offset is read. A single check before playback starts looks tidier, but it would refuse cases that work today. Running backwards starts at sprites.Length - 2, so 5 sprites with 4 offsets gets through its first pass without a missing entry. Both m_useOffsets and the sequence are also read afresh on every frame, so an early check could be out of date by the time it matters. Playing on without moving the object would hide the bad data and could log the same error on every loop. Ending at the frame that fails today keeps the visible result closest to what it is now.

Take 5 sprites and 3 offsets. Forwards, frames 1 and 2 are placed, then i = 3 throws. With the check, i = 3 logs that frame 3 has no offset, with 5 sprites but only 3 offsets, then clears m_playing and leaves through yield break. Backwards, the first index is already 3, so the same report comes at once. With 5 offsets the condition is never true and frames are placed as before.

Clearing m_playing changes how later tint changes and Stop calls behave after such a failure, which is right because nothing is running. It must not clear the flag for a newer playback, so it's worth confirming that a superseded coroutine leaves before it gets back to the top of the loop. Tests should cover both directions with short offsets, the backwards case with one offset too few, and short offsets with m_useOffsets off, which must still play through.

@@ -76,6 +76,15 @@
 		{
 			for(; i < m_sequence.sprites.Length; i++)
 			{
+				// Checked per frame, as the sequence may change during playback.
+				if(m_useOffsets && i >= m_sequence.offsets.Length)
+				{
+					Debug.LogError("Playback of '" + name + "' stopped: no offset for frame " + i + " ("
+						+ m_sequence.sprites.Length + " sprites but only " + m_sequence.offsets.Length + " offsets).", this);
+					m_playing = false;
+					yield break;
+				}
+
 				if(m_useOffsets)
 				{
 					transform.localPosition = new Vector3(m_sequence.offsets[i].x, m_sequence.offsets[i].y, transform.localPosition.z);
@@ -128,6 +137,15 @@
 		{
 			for(; i >= 0; i--)
 			{
+				// Checked per frame, as the sequence may change during playback.
+				if(m_useOffsets && i >= m_sequence.offsets.Length)
+				{
+					Debug.LogError("Backwards playback of '" + name + "' stopped: no offset for frame " + i + " ("
+						+ m_sequence.sprites.Length + " sprites but only " + m_sequence.offsets.Length + " offsets).", this);
+					m_playing = false;
+					yield break;
+				}
+
 				if(m_useOffsets)
 				{
 					transform.localPosition = new Vector3(m_sequence.offsets[i].x, m_sequence.offsets[i].y, transform.localPosition.z);
